In the party-invite popup, friends and searched users get their lobby state as soon as the list appears, but guild members wait for the ten-second refresh. Until then a player picking guild members cannot tell who is available.

Guild lists should ask for lobby states immediately, and all three sources should be handled alike so they cannot drift apart again. The periodic refresh should count its ten seconds from the latest request, so a new list is not queried twice in quick succession, and nothing should go to the chat server when no one is listed.

The popup fills its list from three responses: guild, friends and a single searched user. All three do the same job. They turn a player cache into a CMatchingUserInfo, skip the local player by nickname, build the slots and empty the scratch list. Only friends and search then pass the nicknames to SendChatServerUserState. The guild branch stops after building the slots, and its own comment admits that guild states arrive only when the ten-second timer in Update fires.

The cause is duplication more than a wrong decision. The conversion is written out three times and the lobby-state request twice, so the guild copy can lack the request without looking odd. Pasting the missing block into the guild handler would cure the symptom, but it would leave three conversions and three request loops to keep in step. I would rather have one path that every response goes through.

I split that path in two. AddMatchingUserInfo takes one player cache, drops it if the nickname is the local player's, and otherwise adds the converted entry to m_listMatchingUserInfo. ShowMatchingUserList then builds the slots, empties the scratch list and asks for the states. Each handler keeps only what is particular to it, namely where its player caches come from.

I considered one method that takes a whole collection of players, but the sources do not have the same shape. Guild members are player caches already, friends carry theirs inside a Friend object, and a search yields exactly one. Adding entries one at a time lets each handler keep its own loop and avoids building a temporary list merely to match a parameter type. It does rely on friendData.playerCache being the same PlayerCache type that the guild loop and the search handler name explicitly. That is very probably so, since the friend loop reads the same five members from it, and the compiler will settle it.

Order matters inside ShowMatchingUserList. CreateMatchingUserListSlot replaces the scratch list with a sorted copy, so I read the nicknames after that call and they go out in slot order, just as the friend and search handlers do today. I could read them from the finished slots as UpdateUserLobbyState does, but taking them from the scratch list keeps the existing friend and search behaviour and does not depend on when a slot fills its own nickname field.

I also empty the scratch list before sending rather than after. In the friend and search handlers the Clear call comes last, so an exception from the chat request would leave old entries behind to be mixed into the next list. The guild handler has no such exposure today because it sends nothing. Giving it a request should not give it that weakness, and copying the names into an array first makes the safer order free.

The timer needs attention too. Today neither the friend nor the search handler touches m_userLobbyStateTime when it sends a request, so the periodic request can follow almost at once with the same names. Extending the immediate request to guilds would spread that double query to what may be the longest list. RequestUserLobbyState therefore sets the timer back to zero whenever it is called, and both the periodic refresh and a freshly shown list go through it.

Take a guild with members Ara, Bren and the local player, whose response arrives when the timer stands at 2.0 seconds. Under the present lines the slots for Ara and Bren appear, no request is made, and about eight seconds pass before the timer asks for them. Under the new lines the local player is dropped in AddMatchingUserInfo, the two slots are built, and a request naming Ara and Bren goes out in the same call. The timer then restarts from zero.

Now take a friend list with one entry, Ciro, arriving when the timer stands at 9.5. Today Ciro is requested at once and again roughly half a second later. With the reset, the immediate request still happens and the next one comes about ten seconds after it. Friends and search lose nothing by this except a near-duplicate query.

The empty list is the main edge case. The friend and search handlers already skip the request when nobody is left after filtering, but UpdateUserLobbyState sends an empty array when there are no slots. A shared path should have one rule, so RequestUserLobbyState returns before sending if the array has no names. A guild whose only member is the local player thus produces no request, either when the list is shown or on later refreshes. The timer is reset before that check, so an empty list still waits its full interval.

The search handler calls DeleteUserListSlot before it converts the user, while the other two do not. That call is redundant because CreateMatchingUserListSlot removes the old slots itself, so it can go. If the server returns the local player, the scratch list stays empty, the old slots disappear and nothing is sent, which is the same outcome as now.

In the guild handler, a guild without a member list still reaches ShowMatchingUserList and ends up with an empty list, as it does today. I leave the handling of requestPlayers alone, since it has no bearing on the invite slots or their states.

The answers need no work on the receiving side. The chat server manager hands each nickname and state to SetUserLobbyState, and the network receive manager does the same through SetChannelUserSateInfo. Neither entry point cares which tab the name came from. Both keep their signatures, and so does SendChatServerUserState, which the new path still calls. The descriptions of the timer and of the response flow do have to change, because they would otherwise describe the old arrangement.

A test should complete a guild response with two other members plus the local player and expect exactly one request, carrying the two names in slot order, without advancing time. The same check should hold for friends and for a search. Further cases should confirm that a response containing only the local player sends nothing, that a refresh with no slots sends nothing, and that a list shown at 9.5 seconds is not queried again half a second later. The scratch list should be empty after each response.

@@ -3,9 +3,9 @@
  * user as slots, and passes chosen nicknames on to the TranscendenceMatching UI. A tab switch
  * clears the slots and sends GetFriends or GetGuild. A nickname search first checks each character
  * against a text asset, then sends SearchFriend. Each completion handler fills
- * m_listMatchingUserInfo, builds slots from it and clears it again, so that list only holds data
- * while one response is being handled. Update mirrors the search input and, every ten seconds,
- * asks the chat server for the lobby state of the listed nicknames; SetUserLobbyState and
+ * m_listMatchingUserInfo and calls ShowMatchingUserList, which builds the slots, clears the list
+ * again and asks the chat server for the lobby states at once. Update mirrors the search input
+ * and repeats that request ten seconds after the last one; SetUserLobbyState and
  * SetChannelUserSateInfo apply states to slots by nickname.
  */
 using System;
@@ -65,8 +65,8 @@
     private UnityEngine.Vector2 m_userInvitePanelPosition;
     private UnityEngine.Vector2 m_userInvitePanelOffset;
     /// <summary>
-    /// Seconds accumulated since the last lobby-state request; reset to zero at ten seconds and in
-    /// Initialize.
+    /// Seconds accumulated since the last lobby-state request; reset to zero at ten seconds, when a
+    /// new list is shown and in Initialize.
     /// </summary>
     private float m_userLobbyStateTime = 0.0f;
     /// <summary>
@@ -156,14 +156,29 @@
 
     private void UpdateUserLobbyState()
     {
-        // Nicknames are collected in slot order; with no slots, an empty array is still sent to
-        // the chat server.
+        // Nicknames are collected in slot order.
         string[] m_strUserName = new string[m_transcendenceUserList.Count];
         for(int i = 0; i < m_transcendenceUserList.Count; ++i)
         {
             m_strUserName[i] = m_transcendenceUserList[i].m_strNickName;
         }
-        SendChatServerUserState(m_strUserName);
+        RequestUserLobbyState(m_strUserName);
+    }
+
+    /// <summary>
+    /// Asks the chat server for the lobby states of the given nicknames and restarts the
+    /// ten-second count. With no nicknames, nothing is sent.
+    /// </summary>
+    private void RequestUserLobbyState(string[] strUserName)
+    {
+        m_userLobbyStateTime = 0.0f;
+
+        if(strUserName.Length == 0)
+        {
+            return;
+        }
+
+        SendChatServerUserState(strUserName);
     }
 
     /// <summary>
@@ -292,6 +307,46 @@
         // The table reposition is requested and the scroll is reset so the rebuilt list starts at
         // the top.
         InitPanelPosition();
+    }
+
+    /// <summary>
+    /// Adds one player from a response to the scratch list, unless it is the local player.
+    /// </summary>
+    private void AddMatchingUserInfo(PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCache playerCache)
+    {
+        // Comparing by nickname keeps the player out of their own invite list.
+        if(playerCache.nickname == EodDataManager.Get.Nickname)
+        {
+            return;
+        }
+
+        CMatchingUserInfo userInfo = new CMatchingUserInfo();
+        userInfo.strNickName = playerCache.nickname;
+        userInfo.characterClass = playerCache.characterClass;
+        userInfo.characterLevel = playerCache.characterLevel;
+        userInfo.guardianLevel = playerCache.guardianLevel;
+        userInfo.guildCode = playerCache.guild;
+        m_listMatchingUserInfo.Add(userInfo);
+    }
+
+    /// <summary>
+    /// Replaces the slots with the users in the scratch list, clears that list and requests the
+    /// lobby states of the new slots at once.
+    /// </summary>
+    private void ShowMatchingUserList()
+    {
+        // CreateMatchingUserListSlot removes the old slots itself and replaces the scratch list
+        // with a sorted copy, so the nicknames are read after it, in slot order.
+        CreateMatchingUserListSlot();
+
+        string[] strUserName = new string[m_listMatchingUserInfo.Count];
+        for(int i = 0; i < m_listMatchingUserInfo.Count; ++i)
+        {
+            strUserName[i] = m_listMatchingUserInfo[i].strNickName;
+        }
+        m_listMatchingUserInfo.Clear();
+
+        RequestUserLobbyState(strUserName);
     }
 
     public override void SetVisible(bool visible)
@@ -595,18 +650,7 @@
                             {
                                 foreach(PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCache member in response.guild.members)
                                 {
-                                    CMatchingUserInfo userInfo = new CMatchingUserInfo();
-                                    userInfo.strNickName = member.nickname;
-                                    userInfo.characterClass = member.characterClass;
-                                    userInfo.characterLevel = member.characterLevel;
-                                    userInfo.guardianLevel = member.guardianLevel;
-                                    userInfo.guildCode = member.guild;
-                                    // Comparing by nickname keeps the player out of their own
-                                    // invite list.
-                                    if(userInfo.strNickName != EodDataManager.Get.Nickname)
-                                    {
-                                        m_listMatchingUserInfo.Add(userInfo);
-                                    }
+                                    AddMatchingUserInfo(member);
                                 }
                             }
 
@@ -623,10 +667,7 @@
                             }
                         }
 
-                        // No lobby-state request follows here, so guild slots get states only when
-                        // the ten-second timer in Update fires.
-                        CreateMatchingUserListSlot();
-                        m_listMatchingUserInfo.Clear();
+                        ShowMatchingUserList();
                     }
                 }
                 break;
@@ -682,34 +723,10 @@
             {
                 foreach(PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend friendData in response.friends)
                 {
-                    CMatchingUserInfo userInfo = new CMatchingUserInfo();
-                    userInfo.strNickName = friendData.playerCache.nickname;
-                    userInfo.characterClass = friendData.playerCache.characterClass;
-                    userInfo.characterLevel = friendData.playerCache.characterLevel;
-                    userInfo.guardianLevel = friendData.playerCache.guardianLevel;
-                    userInfo.guildCode = friendData.playerCache.guild;
-                    if(userInfo.strNickName != EodDataManager.Get.Nickname)
-                    {
-                        m_listMatchingUserInfo.Add(userInfo);
-                    }
+                    AddMatchingUserInfo(friendData.playerCache);
                 }
 
-                CreateMatchingUserListSlot();
-                // The chat request is skipped when no entry other than the player remains.
-                if(m_listMatchingUserInfo.Count > 0)
-                {
-                    // All remaining nicknames go to the chat server in one request, so friend
-                    // slots get lobby states right away instead of waiting for the timer.
-                    string[] strUserName = new string[m_listMatchingUserInfo.Count];
-
-                    for(int i = 0; i < m_listMatchingUserInfo.Count; ++i)
-                    {
-                        strUserName[i] = m_listMatchingUserInfo[i].strNickName;
-                    }
-                    SendChatServerUserState(strUserName);
-                }
-
-                m_listMatchingUserInfo.Clear();
+                ShowMatchingUserList();
             }
         }
     }
@@ -765,33 +782,8 @@
             PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCache userPlayerCacher = response.playerCache;
             if(userPlayerCacher != null)
             {
-                DeleteUserListSlot();
-
-                CMatchingUserInfo userInfo = new CMatchingUserInfo();
-                userInfo.strNickName = userPlayerCacher.nickname;
-                userInfo.characterClass = userPlayerCacher.characterClass;
-                userInfo.characterLevel = userPlayerCacher.characterLevel;
-                userInfo.guardianLevel = userPlayerCacher.guardianLevel;
-                userInfo.guildCode = userPlayerCacher.guild;
-
-                if(userInfo.strNickName != EodDataManager.Get.Nickname)
-                {
-                    m_listMatchingUserInfo.Add(userInfo);
-                }
-
-                CreateMatchingUserListSlot();
-                if(m_listMatchingUserInfo.Count > 0)
-                {
-                    string[] strUserName = new string[m_listMatchingUserInfo.Count];
-
-                    for(int i = 0; i < m_listMatchingUserInfo.Count; ++i)
-                    {
-                        strUserName[i] = m_listMatchingUserInfo[i].strNickName;
-                    }
-                    SendChatServerUserState(strUserName);
-                }
-
-                m_listMatchingUserInfo.Clear();
+                AddMatchingUserInfo(userPlayerCacher);
+                ShowMatchingUserList();
             }
         }
         else
